Every access to a parameter in the generated methods uses the long IL encoding: each load, address load and store takes a two-byte opcode plus a two-byte operand, even for the first few arguments. The runtime defines compact forms for exactly these cases: one-byte opcodes for arguments 0 to 3 and a short form for positions up to 255. C# compilers use them routinely. The generated methods should use these compact forms whenever the position allows, and fall back to the long form beyond that. Their behaviour must not change, by value or by reference.

Right now `Obtener` always emits `OpCodes.Ldarg` with `(short)Posicion`. `ObtenerDireccion` emits either `Ldarg` or `Ldarga` with the same operand. `Establecer` emits `Ldarg` before the value when the parameter is by reference, and `Starg` after it when it is not. Each of these is the long encoding: a two-byte opcode followed by a two-byte index. The same long form is used whether the argument is the first one or the three-hundredth. Most generated methods probably have only a handful of parameters, so nearly every argument access costs four bytes where one or two would do.

The CLI defines shorter encodings for these operations. `Ldarg_0` through `Ldarg_3` load the first four arguments with a single byte and no operand. `Ldarg_S`, `Ldarga_S` and `Starg_S` take a one-byte index and cover positions up to 255. There are no operand-free forms of `ldarga` or `starg`, so those only get the `_S` variant. The semantics are identical, so switching encodings is purely a matter of which opcode the emitter picks.

I want the selection in one place per operation rather than repeated at every call site. I plan three private static helpers that take the `ILGenerator` and the position. One loads the argument, one loads its address, and one stores into it. `Obtener`, `ObtenerDireccion` and `Establecer` then call them instead of emitting `Ldarg`, `Ldarga` and `Starg` directly. One alternative is to keep a single helper that receives the long opcode and maps it to its short counterpart. That would need a lookup from `OpCode` values, which is clumsier than three small methods each naming its own opcodes. Another alternative is to compute the encoding once in the constructor and store opcodes in fields. But `Posicion` has a private setter that only the constructor assigns, so there is little to gain from that, and emitting from the position at the call site keeps the code easy to read.

`ObtenerDireccion` currently uses a ternary to choose between `Ldarg` and `Ldarga`. With the helpers it becomes an if/else. A by-reference parameter goes through the load helper, because the argument itself is already the address. A value parameter goes through the address helper. I adjust its comment to say the same thing in terms of loading the argument and taking the address of its slot. The comment in `Establecer` about loading the address before the value stays true, since the order of emission does not change, only the opcode chosen for the first load.

Edge cases are mostly about the bounds. Positions 0 to 3 take the single-byte `Ldarg_n` for loads. Any position up to and including `byte.MaxValue` takes the `_S` forms, with the operand cast to `byte` through `Emit(OpCode, byte)`. Anything above 255 keeps exactly today's long form with `(short)Posicion`, so nothing changes for unusually large signatures. Position 0 in an instance method is `this`. That interpretation belongs to the numbering callers pass, which is unchanged, and `Ldarg_0` means the same as `ldarg 0`. `ParametroTransaccion` derives from this class. It probably relies only on the public methods, which keep their signatures, so the helpers can stay private.

Two examples make the difference concrete. Take a value parameter at `Posicion` 1. Today `Obtener` emits `ldarg 1` (four bytes) and `Establecer` emits `starg 1` (four bytes). After the change they emit `ldarg.1` (one byte) and `starg.s 1` (two bytes). Take a by-reference parameter at `Posicion` 5. Today `ObtenerDireccion` emits `ldarg 5`. Afterwards it emits `ldarg.s 5`, and `Obtener` emits `ldarg.s 5` followed by the same `ldobj` of `Tipo` as before. A parameter at position 300 produces `ldarg 300` both before and after.

A test should build methods through these expressions with parameters at positions 0, 3, 4 and 255, each by value and by reference. For parameters at 256 and above it needs a method with at least that many parameters, which is rarely practical, so that branch may be best checked by reading the IL. The test should invoke each method and check that reads, writes through `Establecer` and address-based access give the same results as before. Inspecting the method body bytes can additionally confirm that the compact opcodes are chosen at each boundary.

Nothing outside this class needs to change. The `Expresion.Parametro` factories build instances with the same constructor arguments as before, and callers observe only smaller IL with identical behaviour.

@@ -54,16 +54,17 @@
 
         public void Obtener(ILGenerator p_codigo)
         {
-            p_codigo.Emit(OpCodes.Ldarg, (short)Posicion);
+            CargarArgumento(p_codigo, Posicion);
             // A by-reference argument holds an address, so Ldobj reads the value it points to.
             if (porReferencia) p_codigo.Emit(OpCodes.Ldobj, Tipo);
         }
 
         public void ObtenerDireccion(ILGenerator p_codigo)
         {
-            // A by-reference argument already is an address, so Ldarg is enough; for a value
-            // argument, Ldarga takes the address of its slot.
-            p_codigo.Emit(porReferencia ? OpCodes.Ldarg : OpCodes.Ldarga, (short)Posicion);
+            // A by-reference argument already is an address, so loading it is enough; for a value
+            // argument, the address of its slot is taken instead.
+            if (porReferencia) CargarArgumento(p_codigo, Posicion);
+            else CargarDireccionArgumento(p_codigo, Posicion);
         }
 
         public void Establecer(IExpresion p_valor, ILGenerator p_codigo)
@@ -72,14 +73,14 @@
             {
                 // Stobj expects the target address below the value, so the address is loaded
                 // before the value is evaluated.
-                p_codigo.Emit(OpCodes.Ldarg, (short)Posicion);
+                CargarArgumento(p_codigo, Posicion);
                 p_valor.Obtener(p_codigo);
                 p_codigo.Emit(OpCodes.Stobj, Tipo);
             }
             else
             {
                 p_valor.Obtener(p_codigo);
-                p_codigo.Emit(OpCodes.Starg, (short)Posicion);
+                GuardarArgumento(p_codigo, Posicion);
             }
         }
 
@@ -87,5 +88,41 @@
         {
             return new FachadaICustomAttributeProvider(atributos).ObtenerAtributo<T>();
         }
+
+        /// <summary>
+        /// Carga el argumento con la codificación más corta que admite su posición
+        /// </summary>
+        static void CargarArgumento(ILGenerator p_codigo, int p_posicion)
+        {
+            switch (p_posicion)
+            {
+                case 0: p_codigo.Emit(OpCodes.Ldarg_0); break;
+                case 1: p_codigo.Emit(OpCodes.Ldarg_1); break;
+                case 2: p_codigo.Emit(OpCodes.Ldarg_2); break;
+                case 3: p_codigo.Emit(OpCodes.Ldarg_3); break;
+                default:
+                    if (p_posicion <= byte.MaxValue) p_codigo.Emit(OpCodes.Ldarg_S, (byte)p_posicion);
+                    else p_codigo.Emit(OpCodes.Ldarg, (short)p_posicion);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Carga la dirección del argumento con la codificación más corta que admite su posición
+        /// </summary>
+        static void CargarDireccionArgumento(ILGenerator p_codigo, int p_posicion)
+        {
+            if (p_posicion <= byte.MaxValue) p_codigo.Emit(OpCodes.Ldarga_S, (byte)p_posicion);
+            else p_codigo.Emit(OpCodes.Ldarga, (short)p_posicion);
+        }
+
+        /// <summary>
+        /// Guarda en el argumento con la codificación más corta que admite su posición
+        /// </summary>
+        static void GuardarArgumento(ILGenerator p_codigo, int p_posicion)
+        {
+            if (p_posicion <= byte.MaxValue) p_codigo.Emit(OpCodes.Starg_S, (byte)p_posicion);
+            else p_codigo.Emit(OpCodes.Starg, (short)p_posicion);
+        }
     }
 }
